When a command's availability predicate throws, the exception escapes from RaiseCanExecuteChanged (or from the constructor) with no hint that a command predicate was the source. Worse, the cached CanExecute keeps its old value, so a command that was enabled stays enabled even though its availability is now unknown. A failing predicate should leave the command disabled and be reported as a clear, identifiable error.

Command stores availability as a cached boolean. RaiseCanExecuteChanged is the only place that runs the predicate: it assigns `this.canExecute()` straight into the CanExecute property, and the setter raises CanExecuteChanged when the value differs. If the predicate throws, the assignment never happens. The raw exception leaves the method and `_CanExecute` keeps whatever it held before. For a command that was enabled, ICommand.CanExecute keeps returning true, so bound UI stays clickable even though the last check failed. The view model calls RaiseCanExecuteChanged for many commands one after another (PlayCommand, ReturnCommand, MuteCommand and others). A bare exception from one of them therefore says little about which predicate failed or why it came from a command at all.

I want a failing predicate to disable the command first and then report the failure. So I evaluate the predicate into a local inside a try. On any exception I set CanExecute to false, which raises CanExecuteChanged if the command was enabled. Then I throw an InvalidOperationException whose message names the command predicate and says the command has been disabled, with the original exception as InnerException. I considered swallowing the exception and just disabling the command, but that hides real bugs in the view model. I also considered leaving the cached value untouched, but that is the stale-true problem again. Wrapping keeps the cause reachable and makes the source obvious. Callers that catch the original exception type would now see InvalidOperationException, and that is one behaviour change callers can notice.

The setter call for the success path stays outside the try. An exception thrown by a CanExecuteChanged handler is therefore not mislabelled as a predicate failure and propagates as before. On the failure path, a handler that throws while reacting to the switch to false would replace my exception. I accept that, since it is a handler bug surfacing in the same call. In the constructor `_CanExecute` starts false, so a throwing predicate raises no event and construction fails with the InvalidOperationException. The constructor comment about seeding the cache needs a line saying so, and RaiseCanExecuteChanged gets a summary describing the new contract.

Take a predicate that reads a player which has since been disposed, so it throws ObjectDisposedException, on a command whose cached CanExecute is true. Today ObjectDisposedException escapes, CanExecute stays true and no event fires. With the new lines, CanExecute becomes false, CanExecuteChanged fires once, and the caller gets an InvalidOperationException whose InnerException is the ObjectDisposedException. A predicate returning true or false behaves exactly as before. The existing test with `() => opened` still sees the same counts and values.

A test should build a command whose predicate returns true at first and then is switched to throw. It should assert that RaiseCanExecuteChanged throws InvalidOperationException with the original exception as InnerException, that CanExecute is false afterwards, and that the raised counter went up by one. A second case should construct a command whose predicate throws immediately and expect InvalidOperationException from the constructor.

@@ -32,7 +32,8 @@
             }
             this.canExecute = canExecute;
             // Seeds the cache: _CanExecute starts false, so a true predicate fires a change here,
-            // while a false one raises nothing.
+            // while a false one raises nothing. A predicate that throws makes construction fail
+            // with an InvalidOperationException wrapping the original exception.
             this.RaiseCanExecuteChanged();
         }
 
@@ -83,9 +84,26 @@
             return this.CanExecute;
         }
 
+        /// <summary>
+        /// Re-evaluates the predicate into the CanExecute property. If the predicate throws, the
+        /// command is disabled before the failure is reported, so a stale true value never keeps
+        /// it enabled; the original exception is kept as the inner exception.
+        /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            this.CanExecute = this.canExecute();
+            bool result;
+            try
+            {
+                result = this.canExecute();
+            }
+            catch (Exception ex)
+            {
+                this.CanExecute = false;
+                throw new InvalidOperationException(
+                    "The CanExecute predicate of this command threw an exception; the command has been disabled.",
+                    ex);
+            }
+            this.CanExecute = result;
         }
     }
 }
